With slanted bottom edges switched on, the sides of a box luminaire slope over the entire body height, from the luminous rectangle up to the top. Many housings are only chamfered near the bottom and have upright sides above, and that shape cannot be modelled today. Users should be able to enter, among the luminaire's dimensions, how high the slanted part reaches, with the model following when the value changes. Zero, the default, a negative value, or a value at or above the body height must give the fully sloping body that exists now. Boxes without slanted edges stay as they are.

The slanted variant of this model has exactly one shape. When SlantBottomEdgesProperty is true, the body comes from CreateFrustum, which takes a bottom width and depth, a top width and depth, and a single height. The bottom face is the luminous rectangle at height 0, the top face is the full body rectangle at the body height, and each side is one quad between them. Nothing on the luminaire influences where the slope ends, so it always ends at the very top.

That sits oddly with the name of the flag. Slanting the bottom edges suggests a chamfer at the bottom of a box, and a box with a chamfer is a common housing shape. The present geometry gives that impression only when the body is shallow. The taller the body, the more it reads as a funnel, and the user's only way out is to switch the slant off and lose the chamfer altogether.

The cause is missing input rather than faulty geometry. The mesh is a correct closed solid for what it is told, but it knows only two cross-sections. I need a third cross-section, of full width and depth, at the height where the slope stops, and a value on the luminaire saying where that is.

For the value I register a second dynamic property beside the existing flag, a double called SlantHeight with default 0. It follows the same registration pattern as the flag and goes into the same luminous area group, so the two settings that shape the bottom belong together. I considered a fixed proportion of the body height, which would need no new setting, but that would alter every slanted luminaire already modelled and would still be wrong for most real housings.

The meaning of 0 matters most for compatibility. An existing luminaire has no value stored for the new setting, so it should read the default, and the default has to mean the shape it has now. I therefore treat 0 as the full body height. Defaulting to some small chamfer would look nicer on a new luminaire but would silently reshape old ones.

The remaining odd values fold into the same rule. A negative number has no geometric meaning, and a number equal to or above the body height would put the third cross-section on or over the top face. GetSlantHeight returns the entered value only if it is greater than zero and less than the body height, and returns the body height in every other case. This also covers a user who enters a sensible chamfer and later lowers the body below it: the body becomes fully slanted instead of turning inside out.

I could instead refuse such input with the greater-than-zero rule that the luminous sizes use. That rule would reject the 0 that stands for the default, and it could not know the body height anyway. Resolving the value where the geometry is built is simpler, and it holds whatever order the user changes the dimensions in.

Take a body of 0.6 by 0.6 by 0.1 over a luminous area of 0.5 by 0.5, with the flag on. At present the sides move 0.05 outward over the whole 0.1, so at height 0.04 the body is 0.54 wide. With a slant height of 0.04 the same body reaches its full 0.6 at 0.04 and runs straight up from there to 0.1. The mesh goes from six surface parts, two caps and four sides, to ten, because the upright section adds four sides of its own.

With the same body and a slant height of 0, the resolved height is 0.1. The list of cross-sections then holds just the luminous rectangle at 0 and the full rectangle at 0.1, and the mesh is made of the same six parts in the same order as now: bottom cap, top cap, four sides. A slant height of 0.15 gives the same result, since it is not below 0.1. I only add the third cross-section when the slope ends under the top, which avoids four side faces of zero height in all these cases.

On the mesh itself, I could keep CreateFrustum and set a separate Cuboid on top of it. That would leave two coincident faces buried inside the body where the solids meet, and it would need either a second body node or a way of joining the two shapes. A single mesh built from a list of cross-sections stays closed, and the upper sides start from the same corner points at which the lower sides end, so there is no gap at the fold. The method becomes CreateSlantedBody, because its result is no longer always a frustum; it is private, so the rename concerns nobody else.

Winding needs care. The bottom cap lists its corners in order, the top cap in reverse, and each side runs from the bottom edge up to the edge above it. I move the side loop into AddSides unchanged in its corner order, and call it once per pair of neighbouring cross-sections. The upright faces therefore face outward in the same way as the sloping ones. A luminous area wider than the body still flares outward toward the bottom as it does now, only over the slanted part if a height is given; I see no reason to decide differently here.

Two further places have to know about the setting. ShouldRegenerate has to answer true for its name, otherwise a new value would be stored while the old shape stays on screen. The dimension list has to offer it, and I append it after the flag so the existing entries keep their positions. StreetLuminaireFactory derives from CuboidFactory, so it may pick up the extra dimension through the base class; with the default of 0 its slanted shape, if it relies on this one, does not move.

One point still has to be checked: the displayed label. The flag takes its name from a resource text, and a similar text for the new setting belongs in the resources, not in this class. I do not want to refer to a key that may not exist, so I set only the group here. The dimension is then probably listed under its registered name, which is understandable English but not translated, and a proper text can follow.

A test should pin the compatibility cases first: slant heights of 0, of a negative number, of exactly the body height and of more than it all give six parts and no corners between 0 and the top. Then it should take 0.04 on the 0.1 body and expect ten parts, with full-width corners at both 0.04 and 0.1 and luminous-size corners at 0. It is also worth checking that ShouldRegenerate accepts the new name, and that with the flag off a slant height changes nothing, since the value is read only inside the slanted branch.

@@ -1,10 +1,11 @@
 /*
  * Builds a box luminaire model. A downward luminous rectangle lies at the origin. When all body
  * sizes are positive, a body rests on that plane. Plainly it is a cuboid. With SlantBottomEdges
- * set, it is instead a frustum narrowing from the full width and depth at the top to the luminous
- * rectangle at the bottom. The dimension list offers writable copies of the three body sizes and
- * the two luminous sizes, plus the slant flag. ShouldRegenerate answers true for those same six
- * names.
+ * set, its sides instead narrow from the full width and depth to the luminous rectangle at the
+ * bottom. SlantHeight says how high the narrowing part reaches, with upright sides above it; zero
+ * stands for the full body height, which makes the body a frustum. The dimension list offers
+ * writable copies of the three body sizes and the two luminous sizes, plus the slant flag and the
+ * slant height. ShouldRegenerate answers true for those same seven names.
  */
 using System.Collections.Generic;
 using LorsaRa.Common;
@@ -22,12 +23,18 @@
 {
 	/// <summary>
 	/// Box body with the luminous rectangle on its bottom, facing down; with slanted bottom edges
-	/// the sides of the box narrow down to the luminous rectangle. The model of a luminaire that
-	/// names no other.
+	/// the sides of the box narrow down to the luminous rectangle, over the full height or only
+	/// over a lower part of it. The model of a luminaire that names no other.
 	/// </summary>
 	public class CuboidFactory : Factory
 	{
 		public static readonly DynamicProperty SlantBottomEdgesProperty;
+
+		/// <summary>
+		/// Height of the slanted part above the luminous rectangle. Zero slants the full body
+		/// height. Without slanted bottom edges it has no effect.
+		/// </summary>
+		public static readonly DynamicProperty SlantHeightProperty;
 
 		static CuboidFactory()
 		{
@@ -36,6 +43,10 @@
 			SlantBottomEdgesProperty = DynamicProperty.Register<bool>("SlantBottomEdges", false, true, null, true);
 			LorsaRa.Common.Metadata.Name[SlantBottomEdgesProperty.Metadata] = new ResourceValue<string>("SlantBottomEdges");
 			LorsaRa.Common.Metadata.Group[SlantBottomEdgesProperty.Metadata] = LorsaRa.Products.Electrical.Properties.Resources.LuminousArea;
+
+			// The default of zero keeps the sides slanted over the full body height.
+			SlantHeightProperty = DynamicProperty.Register<double>("SlantHeight", 0.0, true, null, true);
+			LorsaRa.Common.Metadata.Group[SlantHeightProperty.Metadata] = LorsaRa.Products.Electrical.Properties.Resources.LuminousArea;
 		}
 
 		/// <summary>
@@ -54,7 +65,8 @@
 				propertyName == "Depth" ||
 				propertyName == "LuminousWidth" ||
 				propertyName == "LuminousDepth" ||
-				propertyName == SlantBottomEdgesProperty.Name;
+				propertyName == SlantBottomEdgesProperty.Name ||
+				propertyName == SlantHeightProperty.Name;
 		}
 
 		protected override void InitDimensionProperties(List<IProperty> dimensionProperties)
@@ -69,6 +81,8 @@
 			dimensionProperties.Add(CloneAndMakeWritable(LorsaRa.Products.Electrical.Helper.LuminousDepthProperty.Property, null,
 				LorsaRa.Products.Electrical.Properties.Resources.LuminousArea, BuildingDesign.Helper.GreaterThanZeroValidationRule));
 			dimensionProperties.Add(SlantBottomEdgesProperty.Property);
+			// No greater-than-zero rule here: zero is the valid default for the full height.
+			dimensionProperties.Add(SlantHeightProperty.Property);
 		}
 
 		protected override void DoCreateLuminaireNode(ISceneNodeLayer layer, Luminaire luminaire, List<ISceneNode<Vector3>> nodes)
@@ -91,10 +105,13 @@
 
 			if (luminaire.Value<bool>(SlantBottomEdgesProperty))
 			{
-				// The frustum's bottom is the luminous rectangle and its top the full width ×
-				// depth at the body height. A 0.5 × 0.5 luminous area under a 0.6 × 0.6 × 0.1 body
-				// gives sides sloping 0.05 inward over 0.1 of height.
-				nodes.Add(CreateLuminaireBodyNode(luminaire, CreateFrustum(luminousWidth, luminousDepth, width, depth, height), layer));
+				// The bottom is the luminous rectangle; the full width × depth is reached at the
+				// slant height and kept up to the body height. A 0.5 × 0.5 luminous area under a
+				// 0.6 × 0.6 × 0.1 body gives sides sloping 0.05 inward over 0.1 of height, or over
+				// 0.04 with upright sides above when the slant height is 0.04.
+				double slantHeight = GetSlantHeight(luminaire, height);
+				nodes.Add(CreateLuminaireBodyNode(luminaire,
+					CreateSlantedBody(luminousWidth, luminousDepth, width, depth, slantHeight, height), layer));
 				return;
 			}
 			var body = new Cuboid(width, height, depth);
@@ -105,11 +122,23 @@
 		}
 
 		/// <summary>
+		/// The height at which the slanted part ends: the value set on the luminaire if it lies
+		/// inside the body, otherwise the full body height.
+		/// </summary>
+		private static double GetSlantHeight(Luminaire luminaire, double height)
+		{
+			double slantHeight = luminaire.Value<double>(SlantHeightProperty);
+			return slantHeight > 0 && slantHeight < height ? slantHeight : height;
+		}
+
+		/// <summary>
 		/// A box with the bottom face <paramref name="bottomWidth"/> x <paramref name="bottomDepth"/>
-		/// at height 0 and the top face <paramref name="topWidth"/> x <paramref name="topDepth"/> at
+		/// at height 0, widening to <paramref name="topWidth"/> x <paramref name="topDepth"/> at
+		/// <paramref name="slantHeight"/> and going straight up from there to
 		/// <paramref name="height"/>.
 		/// </summary>
-		private static PolygonMesh CreateFrustum(double bottomWidth, double bottomDepth, double topWidth, double topDepth, double height)
+		private static PolygonMesh CreateSlantedBody(double bottomWidth, double bottomDepth, double topWidth, double topDepth,
+			double slantHeight, double height)
 		{
 			// Corners of a w × d rectangle centred on the vertical axis at height y, listed in
 			// order around it.
@@ -117,13 +146,33 @@
 			{
 				new Vector3(-w / 2, y, -d / 2), new Vector3(w / 2, y, -d / 2), new Vector3(w / 2, y, d / 2), new Vector3(-w / 2, y, d / 2)
 			};
-			var b = Face(bottomWidth, bottomDepth, 0);
-			var t = Face(topWidth, topDepth, height);
+			// Cross-sections from bottom to top. The one at the body height is only needed when
+			// the slant ends below it; otherwise its sides would have no height.
+			var sections = new List<Vector3[]>
+			{
+				Face(bottomWidth, bottomDepth, 0),
+				Face(topWidth, topDepth, slantHeight)
+			};
+			if (slantHeight < height) sections.Add(Face(topWidth, topDepth, height));
+
+			var b = sections[0];
+			var t = sections[sections.Count - 1];
 			var mesh = new PolygonMesh();
 			mesh.AddSurfacePart(new[] { b[0], b[1], b[2], b[3] }, null, null, null);
 			// The top cap lists the corners in reverse order, giving it the opposite winding to
 			// the bottom cap.
 			mesh.AddSurfacePart(new[] { t[3], t[2], t[1], t[0] }, null, null, null);
+			for (int s = 1; s < sections.Count; s++)
+				AddSides(mesh, sections[s - 1], sections[s]);
+			return mesh;
+		}
+
+		/// <summary>
+		/// Adds the four sides between the cross-section <paramref name="b"/> and the
+		/// cross-section <paramref name="t"/> above it.
+		/// </summary>
+		private static void AddSides(PolygonMesh mesh, Vector3[] b, Vector3[] t)
+		{
 			for (int i = 0; i < 4; i++)
 			{
 				// j wraps 3 back to 0 to close the fourth side. Each side joins the bottom edge
@@ -131,7 +180,6 @@
 				int j = (i + 1) % 4;
 				mesh.AddSurfacePart(new[] { b[j], b[i], t[i], t[j] }, null, null, null);
 			}
-			return mesh;
 		}
 	}
 }
